The function lines screen is careless with the user's toggles. Refresh throws away unsaved Show changes without a word, and so does the reload that runs each time the view is loaded again. If that reload fails, the grid is left empty. Save writes every line, touched or not, so it can overwrite a Show value changed elsewhere since the grid was loaded.

Save should write only the lines the user changed. Refresh should ask before discarding unsaved changes, re-showing the view should keep them, and a failed reload should leave the grid as it was. The screen should not accept input while it loads or saves.

The view has no notion of what is saved and what is merely toggled. The grid's rows live in `_functionLines`, and the Show value on each row is the only value the view holds, so once the user flips it the loaded value is gone. Most of what is wrong here follows from that: Save cannot tell which rows to send, and neither Refresh nor the Loaded handler can tell whether it is about to destroy work.

Save is the clearest case. Suppose the grid holds Id 1 with Show true, Id 2 with Show false and Id 3 with Show true, and the user turns on Id 2. The present loop walks all of `_functionLines` and sends 1/true, 2/true and 3/true. If someone on another workstation has turned Id 3 off since this grid was loaded, that decision is silently reverted by a user who never touched the row. With the new loop only 2/true goes out, and Id 3 keeps whatever value it has in storage.

The reload has two faults. `LoadData` clears the collection before it awaits the fetch, so when the fetch throws, the error message appears over an empty grid and any pending toggles have gone with the rows. Neither the Refresh handler nor the Loaded handler checks anything before calling it. WPF can raise Loaded more than once for the same control, typically when a tab is switched away and back, so a user can lose toggles without pressing anything on this screen.

My approach is to remember the Show value each row had when it was last loaded or written, in a dictionary called `_savedShow`, and to derive the changed rows by comparing against it. One small method, `GetChangedLines`, then serves Save, Refresh and Loaded alike. The alternative is a dirty flag set from a grid event, but that would still count a row as changed after it is toggled on and off again, and it would tie the logic to how the grid raises its edit events. Comparing values gives the right answer however the value was changed: Id 2 going false, true, false is simply not a change.

I key the dictionary by the row object and not by Id, because the rows in the grid are the very objects that were loaded, and a reload replaces both together. This relies on `FunctionLineModel` using ordinary reference equality, which is probably so for a plain model but is worth checking. The stored value is held as `object` and compared with `object.Equals`, so the comparison depends only on the value of Show. A row with no recorded value counts as changed, so a row that somehow enters the collection without being loaded is still sent, as it is today.

In `LoadData` the fetch moves ahead of the clearing. If it throws, neither the collection nor the recorded values have been touched, so the old rows and their toggles stay on screen behind the error message. Replacing the contents now happens without an await in the middle, which also removes an oddity: today two overlapping loads can both clear first and then both append, which shows every row twice.

Keeping the rows visible during the fetch opens a gap of its own, since a user could toggle a row that is about to be replaced. I therefore disable the control while `LoadData` runs and enable it again in a `finally`, so that a failure cannot leave the screen dead. Save gets the same treatment. There it also prevents Refresh from being pressed halfway through the writes, which today can modify the collection while the loop is enumerating it.

Partial failure in Save gets better as a consequence. Each row's recorded value is updated right after its own write succeeds, not once at the end. If Ids 2 and 3 are both toggled and the write for 3 throws, 2 already counts as saved, the error is shown, and the next Save sends only 3. Under the present lines the next attempt starts again from the first row. The success message is unchanged, and it still appears when nothing differs and nothing is written, so pressing Save on an untouched grid looks the same as before.

For Refresh I considered silently carrying the pending toggles over to the reloaded rows, but Refresh is also the natural way to abandon changes, and merging would take that away. A question keeps both uses. I ask it with the standard WPF `MessageBox`, because the custom box is used here only with an Ok button and I do not want to guess at what it offers for a yes or no answer. No is the default, so a stray Enter does not discard anything, and with no pending toggles Refresh reloads straight away.

The Loaded handler should not ask anything, because the user has only come back to the screen. If there are pending toggles it returns and leaves the grid alone; otherwise it loads as it does now. On the very first load the collection is empty, so there are no changed rows and the fetch goes ahead. The price is that a user returning with pending toggles sees the other rows as they were loaded earlier, which is harmless now that Save leaves those rows alone.

Tests should pin down that one toggled row out of three causes exactly one write, that toggling a row twice causes none, and that a failure on the second of two writes leaves only that row for the next Save. On the loading side, a throwing fetch should leave rows and toggles intact and the control enabled, and answering No to the question should cause no fetch at all. The repositories are concrete types, so this probably means checking by hand against a test database. The comment at the top of the file describes the old Save and Refresh behaviour, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows function lines in a grid and saves only their Show flag. LoadData replaces the collection
- * with everything the repository returns. Save sends Id and Show for every line, changed or not,
- * then reports success, and Refresh reloads, which drops unsaved toggles.
+ * with everything the repository returns and records each Show value as saved. Save sends Id and
+ * Show for the lines that differ from that record, then reports success. Refresh reloads, asking
+ * first when that would drop unsaved toggles.
  */
 using Pos_dk.Helper;
 using Pos_dk.Models;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
         private readonly ObservableCollection<FunctionLineModel> _functionLines =
       new ObservableCollection<FunctionLineModel>();
 
+        // The Show value each line had when it was last loaded or written.
+        private readonly Dictionary<FunctionLineModel, object> _savedShow =
+            new Dictionary<FunctionLineModel, object>();
+
         public FunctionLinesView()
         {
             InitializeComponent();
@@ -36,6 +42,13 @@
 
         private async void FunctionLinesControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, for example after a tab switch. Unsaved toggles must
+            // survive that.
+            if (GetChangedLines().Count > 0)
+            {
+                return;
+            }
+
             await LoadData();
         }
 
@@ -43,10 +56,17 @@
         {
             try
             {
-                // Clearing before the fetch leaves the grid empty when the fetch throws.
+                IsEnabled = false;
+
+                // Fetching before clearing keeps the rows and their toggles when the fetch throws.
+                List<FunctionLineModel> functionLines = await _getData.FunctionLineGetAllAsync();
+
                 _functionLines.Clear();
-
-                List<FunctionLineModel> functionLines = await _getData.FunctionLineGetAllAsync();
+                _savedShow.Clear();
+                foreach (var line in functionLines)
+                {
+                    _savedShow[line] = line.Show;
+                }
                 _functionLines.AddRange(functionLines);
             }
             catch (Exception ex)
@@ -55,6 +75,10 @@
                     $"Error loading data:\n{ex.Message}",
                     MessageType.Error,
                     MessageButtons.Ok).ShowDialog();
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
 
@@ -67,16 +91,27 @@
             SaveChanges();
         }
 
+        private List<FunctionLineModel> GetChangedLines()
+        {
+            return _functionLines
+                .Where(line => !_savedShow.TryGetValue(line, out object saved)
+                    || !object.Equals(saved, line.Show))
+                .ToList();
+        }
+
         private async void SaveChanges()
         {
             try
             {
-                // Every row is written in grid order regardless of edits. A failure stops the loop
-                // with earlier rows already saved and shows the error instead of the success
-                // message.
-                foreach (var line in _functionLines)
+                IsEnabled = false;
+
+                // Only changed rows are written, in grid order. A failure stops the loop and shows
+                // the error instead of the success message. Rows written before it count as saved,
+                // so the next save sends only the rest.
+                foreach (var line in GetChangedLines())
                 {
                     await _updateData.FunctionLineAsync(line.Id, line.Show);
+                    _savedShow[line] = line.Show;
                 }
 
                 new MessageBoxCustom(
@@ -91,10 +126,29 @@
                     MessageType.Error,
                     MessageButtons.Ok).ShowDialog();
             }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            if (GetChangedLines().Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "There are unsaved changes. Reload and discard them?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             await LoadData();
         }
     }
